Podium NPCs that arrive empty-handed keep staring at the podium's look target for as long as they stand there. The podium already has a maximum-time-to-look-at-the-medal setting in the inspector, but changing it does nothing, which is misleading for level designers. The setting should work: after that many seconds, the NPC stops looking, and zero keeps today's unlimited look. Designers would also like an opt-in choice to have the NPC turn back to the medal after it finishes eating, under the same time limit. Existing scenes and tests must behave exactly as now.

On activation the podium writes m_lookAtTarget into the NPC's blackboard under "LookAtTarget". If the NPC carries something, that key is cleared again straight away and the cup or eat sequence starts. If it arrives empty-handed, nothing else touches the key while the point stays active. The look only ends on deactivation, where ResetLookTarget clears it once the NPC has moved away. So an empty-handed NPC stares at the podium's target for its whole stay.

The class also declares a public float m_maxTimeLookMedal, and nothing reads it. A designer can set it in the inspector and see no effect at all. I am fixing that gap. The field's name says what it was meant for: a cap on how long the NPC looks at the medal. I read m_lookAtTarget as that medal. Its value comes from the base class, and the blackboard key it feeds is the only look the podium controls.

The value is 0 in every existing serialized podium, and the stadium test level never sets it. So zero has to mean "no limit", or every current scene would lose its look on the first frame. Negative values I treat like zero. The timer only runs when m_maxTimeLookMedal is greater than 0f.

For the timer I use a second coroutine with its own handle, m_lookCoroutine, beside m_coroutine. I don't reuse m_coroutine because it already holds the eat timer. The cup path stops and restarts it, and OnDeactivate stops it. Sharing one handle would let the look timer cancel the eat timer, or the reverse. The coroutine takes the NPC as a parameter, the way ResetLookTarget does, instead of reading m_npcController when it fires. It counts Time.deltaTime in a loop just like ObjectCarriedCoroutine, so both timers react to time scaling in the same way. When the loop ends it clears "LookAtTarget" on that NPC, after checking that the NPC still exists.

Two small helpers keep the start and stop points readable. StopLookCoroutine stops a running timer and nulls the handle. StartLookTimer first stops any running timer and then starts a new one only when the limit is positive. I also thought about using Yielders.Get with the delay, as RespawnObject does. The deltaTime loop matches the eat timer better, and the two timers are meant to feel alike to a designer.

Stopping matters because OnDeactivate puts m_npcController back after base.OnDeactivate and keeps coroutines running for that NPC. If the look timer outlived the activation, it could clear a look target that the next point of interest had just set. So OnDeactivate stops the look timer first. OnActivate also stops it right after it sets the look target. A re-activation then never inherits an old timer, and the carrying path, which clears the key itself, never has a timer left running behind it.

In OnActivate, the branch that starts the timer is a new else on the carried-object check. When carrying, the existing code keeps its behaviour: the key is cleared, and the cup animation or eat coroutine starts. Otherwise the timer starts for m_npcController.

The second part is opt-in, through a new public bool mb_lookMedalAfterEat. I use the mb_ prefix because the inherited boolean flags on this class, such as mb_active and mb_enabled, use it. The bool defaults to false. When the eat-stop anim event arrives, the handler removes the carried object and unregisters itself. After that, with the flag set, it writes m_lookAtTarget back into "LookAtTarget" and starts the same timer. So a podium NPC that has eaten turns back to the medal instead of staring at nothing, and the same cap applies.

That branch also checks mb_active. The anim handler can fire after deactivation, because the controller is kept on purpose. In that case the NPC has already walked off, and setting a look target would point it backwards.

I am leaving the cup path's end alone. When the cup stop event fires the NPC still holds the object, and the existing design keeps its look cleared while carrying.

One edge case changes behaviour, and only when the limit is positive. The give event can hand an object to an NPC that is already standing on the podium. If that happens while the timer runs, the timer still clears the look when it expires. With the limit at 0 no timer exists, and nothing differs from today. I think clearing the look on a carrying NPC fits the existing rule that carriers don't look at the medal, so I don't stop the timer on give.

Here is an example. Say m_maxTimeLookMedal is 3 and an NPC arrives with no carried object. Today "LookAtTarget" stays m_lookAtTarget until the point deactivates. With the timer, the first frame on which the summed deltaTime reaches 3 seconds sets it to null, and the NPC looks elsewhere while it stays on the podium. With m_maxTimeLookMedal at 0, which is the stadium test level's case, no coroutine starts and the key holds m_lookAtTarget until deactivation, exactly as now.

A second example concerns eating. The test level sets both eat times to 1 and the cup chance to 0, so an NPC arriving with an object eats after about one second. At the eat-stop event, today's code leaves "LookAtTarget" null. With mb_lookMedalAfterEat false, the default, that stays so. With it true and the limit at 0, the key goes back to m_lookAtTarget until the NPC leaves. With the limit at 2, it goes back and is cleared again about two seconds later.

Nothing outside this class needs to change. Stadium keeps its array of podiums, and the test level's assignments all still compile and mean the same. A test should pin down three things. An empty-handed arrival with a positive limit loses its look target after that time but not before. With a limit of zero the target stays until deactivation. Deactivating before the limit expires means the timer never clears the target afterwards. A fourth case can use the test level's one-second eat time with the after-eat flag set, and check that the target returns at the eat-stop event only while the point is active.

@@ -11,7 +11,17 @@
 
 	public Stadium m_stadium;
 
+	/// <summary>
+	/// Longest time, in seconds, that an NPC on the podium without a carried object keeps looking
+	/// at the medal. Zero or less lets it look for as long as the point stays active.
+	/// </summary>
 	public float m_maxTimeLookMedal;
+
+	/// <summary>
+	/// When set, an NPC that finishes eating on the podium turns back to the medal, again limited
+	/// by m_maxTimeLookMedal.
+	/// </summary>
+	public bool mb_lookMedalAfterEat;
 
 	public float m_cupAnimRandom;
 
@@ -52,6 +62,8 @@
 	private NPC_Controller m_npc;
 
 	private Coroutine m_coroutine;
+
+	private Coroutine m_lookCoroutine;
 
 	/// <summary>
 	/// Shared by every podium, this holds each NPC already bound to one. It is emptied when any
@@ -91,6 +103,7 @@
 	protected override void OnActivate()
 	{
 		m_npcController.m_blackboard.SetValue("LookAtTarget", m_lookAtTarget);
+		StopLookCoroutine();
 		if (m_npc == null)
 		{
 			m_npc = m_npcController;
@@ -115,10 +128,16 @@
 				m_coroutine = StartCoroutine(ObjectCarriedCoroutine(Random.Range(m_minTimeEat, m_maxTimeEat)));
 			}
 		}
+		else
+		{
+			// Empty-handed: the look at the medal ends after m_maxTimeLookMedal, if set.
+			StartLookTimer(m_npcController);
+		}
 	}
 
 	protected override void OnDeactivate()
 	{
+		StopLookCoroutine();
 		// The NPC is kept and reassigned after base.OnDeactivate, so the running coroutines and
 		// anim handler still reach it.
 		NPC_Controller npcController = m_npcController;
@@ -150,6 +169,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the timer that ends the NPC's look at the medal after m_maxTimeLookMedal seconds.
+	/// With a limit of zero or less, any running timer is stopped and the NPC keeps looking.
+	/// </summary>
+	private void StartLookTimer(NPC_Controller _npc)
+	{
+		StopLookCoroutine();
+		if (m_maxTimeLookMedal > 0f)
+		{
+			m_lookCoroutine = StartCoroutine(LookAtMedalCoroutine(_npc, m_maxTimeLookMedal));
+		}
+	}
+
+	private void StopLookCoroutine()
+	{
+		if (m_lookCoroutine != null)
+		{
+			StopCoroutine(m_lookCoroutine);
+			m_lookCoroutine = null;
+		}
+	}
+
+	private IEnumerator LookAtMedalCoroutine(NPC_Controller _npc, float _lookTime)
+	{
+		float timer = 0f;
+		while (timer < _lookTime)
+		{
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		m_lookCoroutine = null;
+		if (_npc)
+		{
+			_npc.m_blackboard.SetValue("LookAtTarget", null);
+		}
+	}
+
 	private IEnumerator ObjectCarriedCoroutine(float _eatTimer)
 	{
 		float timer = 0f;
@@ -221,6 +277,12 @@
 			{
 				m_npcController.RemoveCarriedObject(false);
 				m_npcController.UnregisterListener<AnimEvent>(OnAnimEvent);
+				// Only while the point is active: the NPC may already have left the podium.
+				if (mb_lookMedalAfterEat && mb_active)
+				{
+					m_npcController.m_blackboard.SetValue("LookAtTarget", m_lookAtTarget);
+					StartLookTimer(m_npcController);
+				}
 			}
 		}
 		else if (animEvent.m_eventHash == m_cupStopHash)
